The game-file tests cover the main verify and parse paths, but several edges that verify and update depend on go unchecked. Block hashing is exercised at a single offset in the middle of the third block. The first byte, block boundaries and the short tail block are never damaged. Files the manifest does not list are never tried. Parse is only shown to reject bad block lists, never to accept good ones, and only one core file is tested at zero size. CoreInstalled is never shown to ignore content or to recover once the right size is back. All of these should be pinned down.

The verify test builds an install with a multi-block file of 3 MiB + 500 bytes, seeded with 4, and flips one byte at offset 2 MiB + 7. That byte sits well inside the third block, away from both of its edges. This shows that some block hash is checked. It does not show that the block arithmetic is right at the boundaries, where an off-by-one in the block index or in the length of the short tail is most likely. A verifier that skipped the 500-byte tail, or that folded byte MiB − 1 into the wrong block, would still pass today.

I want a data-driven test that damages exactly one byte at chosen boundary positions and expects only that file to be reported. An xUnit Theory with InlineData suits this. I am not sure Build.MiB is a compile-time constant, so I will not put it in the attribute. Each case is a block index plus a signed delta, and the offset is computed as block * Build.MiB + delta. This stays correct whether MiB is an int or a long, because the array indexer takes either.

The cases are these. (0, 0) is the very first byte. (1, −1) is offset 1048575, the last byte of the first block. (1, 0) is the first byte of the second block. (3, 0) is offset 3145728, the first byte of the tail. (3, 499) is offset 3146227, the last byte of a file that is 3146228 bytes long. Under the present test none of these offsets is ever touched. Under the new one each must give badPaths equal to exactly "Data/blocks.pak", one failure, and checkedFiles equal to files.Count, the same count the existing test asserts. Flipping with ^= 0xFF keeps the length the same, so a size check alone cannot catch it.

The header comment says Verify hashes the installed files against the manifest entries, and the existing test says checkedFiles counts every manifest entry. What happens to a file the manifest does not list is still open. A real game folder gains logs and settings next to the shipped files. If Verify counted or reported those, the launcher would repair files it does not own. I will write an extra file under a Logs subfolder and expect no failures, no bad paths, and checkedFiles equal to Build.Core().Count. This probably matches how Verify already walks the manifest rather than the folder, and the test fixes that as the contract.

For Parse, the existing test only shows that wrong block lists are refused: two hashes where three 1 MiB blocks are needed, and three 1000-byte blocks. It never shows that a correct block list is accepted. A Parse that rejected every entry with chunks would pass the whole test. So I add two positive cases next to the backslash case. One is 3 MiB + 500 bytes with chunk = Build.MiB and four hashes, a short tail included. The other is exactly 3 MiB with three hashes, where no tail block is expected. Both must return non-null.

The bad list also gets new cases. First, a list with four block hashes for an exact 3 MiB file, one too many. This is the mirror of the existing case with one too few, and it catches a count check written as "at least" instead of "exactly". Second, a block list whose last hash starts with "zz". The existing non-hex case checks only sha256, so a block hash would otherwise escape the format check. Third, "Data/../../outside.pak". This enters a subfolder first and then climbs out. A check that only rejects paths beginning with ".." would miss it, while the existing "../outside.pak" case would not tell the two checks apart. Fourth, a negative size, which no real file can have.

The comment above the list names the bad cases in order. Appending to the list would make that description incomplete, so I extend it with the four new cases in the order they appear.

The zero-size case currently applies only to NortaTor.exe. The removal loop above it already iterates Build.Core().Keys and uses f.path == core, so those keys match the entry paths. I can run the zero-size edit over every core key in the same way. NortaTor.exe is among those keys, since Single finds it today, so the present case is kept and the others join it. The comment needs "whichever core file it is" so it stays accurate. Lambda capture of the foreach variable is per iteration in C# 5 and later, as the removal loop already relies on.

CoreInstalled is named as following the sizes on disk. The test only grows UnityPlayer.dll by one byte and then deletes it. I will keep both of those checks and add three more. Writing different bytes of the same length must leave CoreInstalled true, which pins down that it is size-based and not a hash, as its name promises. A file one byte short must give false, the shrinking counterpart to the growth case. After the deletion, writing a file of the recorded length back must give true again, so the result tracks the current disk state and is not latched.

To know the recorded length, I keep the dictionary returned by Build.Core() and read the length of its UnityPlayer.dll value. I use Count() from Linq rather than Length because the value type is not declared here. The other test already calls ToArray() on such a value, so it is enumerable. Parse rejects a zero-size core entry, so the size is at least one and size − 1 is never negative.

For the same-size case I write Build.Bytes(size, 40) rather than zeros. The content is then very likely to differ from what Build.Core put there, and the test really changes content while keeping the size. For the restore step, new byte[size] is enough, because only the length matters.

None of this changes what the existing assertions check. The original four-damage verify test, the seven original bad JSON cases, the removal loop, the NortaTor.exe zero-size case and the grow and delete checks on UnityPlayer.dll all stay. Nothing outside the test project changes. Every call goes to GameFiles.Verify, Load, Parse, CoreInstalled and the Build helpers, used in the same ways as the existing tests, plus Directory.CreateDirectory and File.WriteAllBytes from the standard library.

The header comment describes the tests in the file, so I extend it to mention the boundary Theory and the unlisted-file test. The comment then matches what the file actually holds.

@@ -4,7 +4,9 @@
  * folder. Verify hashes the installed files against the manifest entries, and CoreInstalled checks
  * the core files. Every test builds its own temporary install through Build, so the tests share no
  * state. The verify test runs twice over one install, first clean and then after four kinds of
- * damage, to show that each damaged file is reported exactly once.
+ * damage, to show that each damaged file is reported exactly once. A second verify test flips a
+ * single byte at the edges of the blocks of a multi-block file, the short tail included, and a
+ * third shows that files the manifest does not list are neither checked nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,48 @@
             Assert.Equal(files.Count, damaged.checkedFiles);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 499)]
+        public void VerifyFindsASingleFlippedByteAtAnyBlockEdge(int block, int delta)
+        {
+            var files = Build.Core();
+            files["Data/blocks.pak"] = Build.Bytes(3 * Build.MiB + 500, 4);
+            var root = Build.Installed("1", files);
+            var game = Path.Combine(root, "Game");
+
+            var blocks = files["Data/blocks.pak"].ToArray();
+            // Offsets are a block index plus a signed delta, so (1, -1) is the last byte of the
+            // first block and (3, 499) is the last byte of the 500-byte tail.
+            var offset = block * Build.MiB + delta;
+            blocks[offset] ^= 0xFF;
+            File.WriteAllBytes(Path.Combine(game, "Data/blocks.pak"), blocks);
+
+            var damaged = GameFiles.Verify(game, GameFiles.Load(root), CancellationToken.None, null);
+            Assert.Equal(new[] { "Data/blocks.pak" }, damaged.badPaths);
+            Assert.Single(damaged.failures);
+            Assert.Equal(files.Count, damaged.checkedFiles);
+        }
+
+        [Fact]
+        public void VerifyIgnoresFilesTheManifestDoesNotList()
+        {
+            var root = Build.Installed("1", Build.Core());
+            var game = Path.Combine(root, "Game");
+            // Logs, settings and similar files live beside the game but are not in the manifest,
+            // so Verify must neither count nor report them.
+            Directory.CreateDirectory(Path.Combine(game, "Logs"));
+            File.WriteAllBytes(Path.Combine(game, "Logs/player.log"), Build.Bytes(1000, 5));
+
+            var result = GameFiles.Verify(game, GameFiles.Load(root), CancellationToken.None, null);
+            Assert.Empty(result.failures);
+            Assert.Empty(result.badPaths);
+            Assert.Equal(Build.Core().Count, result.checkedFiles);
+        }
+
         /// <summary>
         /// Serialises the core entries after change has edited the list, so each bad case differs
         /// from a valid manifest by one edit.
@@ -85,11 +129,16 @@
             // A backslash-separated path on its own parses. The duplicate case below pairs a
             // forward-slash path with one that differs from it only in separator and letter case.
             Assert.NotNull(GameFiles.Parse(Json(e => e.Add(Entry("Data\\a.pak"))), game));
+            // A block list parses when it holds one hash per started 1 MiB block, whether the last
+            // block is short or the size is an exact multiple of the block size.
+            Assert.NotNull(GameFiles.Parse(Json(e => e.Add(new FileEntry { path = "Data/b.pak", size = 3 * Build.MiB + 500, sha256 = new string('a', 64), chunk = Build.MiB, chunks = Enumerable.Repeat(new string('b', 64), 4).ToArray() })), game));
+            Assert.NotNull(GameFiles.Parse(Json(e => e.Add(new FileEntry { path = "Data/b.pak", size = 3 * Build.MiB, sha256 = new string('a', 64), chunk = Build.MiB, chunks = Enumerable.Repeat(new string('b', 64), 3).ToArray() })), game));
 
             // In order, the bad cases are: a parent-folder escape, a rooted path, a case and
             // separator duplicate, a non-hex hash, a 63-character hash, two block hashes where
-            // three 1 MiB blocks are needed, and three 1000-byte blocks, which are refused even
-            // though the count matches.
+            // three 1 MiB blocks are needed, three 1000-byte blocks, which are refused even
+            // though the count matches, four block hashes where three are needed, a non-hex block
+            // hash, an escape that first enters a subfolder, and a negative size.
             var bad = new List<string>
             {
                 Json(e => e.Add(Entry("../outside.pak"))),
@@ -99,12 +148,17 @@
                 Json(e => e.Add(Entry("Data/a.pak", sha: new string('a', 63)))),
                 Json(e => e.Add(new FileEntry { path = "Data/a.pak", size = 3 * Build.MiB, sha256 = new string('a', 64), chunk = Build.MiB, chunks = new[] { new string('b', 64), new string('b', 64) } })),
                 Json(e => e.Add(new FileEntry { path = "Data/a.pak", size = 3 * 1000, sha256 = new string('a', 64), chunk = 1000, chunks = Enumerable.Repeat(new string('b', 64), 3).ToArray() })),
+                Json(e => e.Add(new FileEntry { path = "Data/a.pak", size = 3 * Build.MiB, sha256 = new string('a', 64), chunk = Build.MiB, chunks = Enumerable.Repeat(new string('b', 64), 4).ToArray() })),
+                Json(e => e.Add(new FileEntry { path = "Data/a.pak", size = 3 * Build.MiB + 500, sha256 = new string('a', 64), chunk = Build.MiB, chunks = new[] { new string('b', 64), new string('b', 64), new string('b', 64), "zz" + new string('b', 62) } })),
+                Json(e => e.Add(Entry("Data/../../outside.pak"))),
+                Json(e => e.Add(Entry("Data/a.pak", size: -1))),
             };
             // Removing any one core entry must make the manifest invalid.
             foreach (var core in Build.Core().Keys)
                 bad.Add(Json(e => e.RemoveAll(f => f.path == core)));
-            // A zero-size core entry does not count as that core file.
-            bad.Add(Json(e => e.Single(f => f.path == "NortaTor.exe").size = 0));
+            // A zero-size core entry does not count as that core file, whichever core file it is.
+            foreach (var core in Build.Core().Keys)
+                bad.Add(Json(e => e.Single(f => f.path == core).size = 0));
             // Every rejection must surface as InvalidDataException; any other exception type fails
             // the test.
             foreach (var json in bad)
@@ -114,16 +168,30 @@
         [Fact]
         public void CoreInstalledFollowsTheSizesOnDisk()
         {
-            var root = Build.Installed("1", Build.Core());
+            var core = Build.Core();
+            var root = Build.Installed("1", core);
             var game = Path.Combine(root, "Game");
             var manifest = GameFiles.Load(root);
             Assert.True(manifest.CoreInstalled(game));
 
+            var player = Path.Combine(game, "UnityPlayer.dll");
+            var size = core["UnityPlayer.dll"].Count();
+            // Different bytes at the recorded size still count, since only sizes are compared.
+            File.WriteAllBytes(player, Build.Bytes(size, 40));
+            Assert.True(manifest.CoreInstalled(game));
+
             // Growing a core file by a single byte is enough for CoreInstalled to report false.
-            File.AppendAllText(Path.Combine(game, "UnityPlayer.dll"), "x");
+            File.AppendAllText(player, "x");
             Assert.False(manifest.CoreInstalled(game));
-            File.Delete(Path.Combine(game, "UnityPlayer.dll"));
+            // So is shrinking it by a single byte.
+            File.WriteAllBytes(player, new byte[size - 1]);
             Assert.False(manifest.CoreInstalled(game));
+            File.Delete(player);
+            Assert.False(manifest.CoreInstalled(game));
+
+            // Putting back a file of the recorded size makes the core complete again.
+            File.WriteAllBytes(player, new byte[size]);
+            Assert.True(manifest.CoreInstalled(game));
         }
     }
 }
